The cleaning options can only be read and changed one at a time. A settings page that wants a single switch for everything belonging to Google Earth, or everything belonging to Chrome, has to know each option of that product and combine them itself, and can easily miss one. Please let callers read and set all options of either product together. When the options of a product disagree, reading must say so rather than pretend they are all on or off, and writing that undecided state back must change nothing. Single options, their stored values and their log messages stay as they are.

Today every cleaning option is its own static property with its own dotted key. The getter for the Google Earth history option, for instance, reads "GoogleRadar.GoogleTraces.CleaningOptions.GoogleEarth.History" through Sk.GetValue with true as the fallback. The header comment states the general rule: each getter reads one fixed key, and every setter except BrowserMaskEnabled logs the value and then writes it. Nothing sits above that level, so "is everything for this product on?" is a question the class cannot answer.

That pushes the grouping onto whoever asks. A caller wanting one switch for the browser has to list cookies, history, download list, cache and DOM cookies on its own, and the DOM cookies option is easy to forget because it is declared last, just before BrowserMaskEnabled and away from its siblings. A caller that forgets it shows "all off" while one option is still on. Which options belong to a product follows from the keys, and the keys live here, so this is where the grouping belongs.

I add two properties, GoogleTracesCleaningOptionsGoogleEarth and GoogleTracesCleaningOptionsGoogleChrome, both typed bool?. The type matters: two or more switches have three combined states, not two. A plain bool would have to mean either "all on" or "any on", and both readings hide the mixed case from the user. With bool? the getter returns true or false when the options agree and null when they do not, which is also the shape a three-state check box in WPF works with.

The obvious alternative is a stored key per product. I reject it because it creates a second source of truth: someone turns off one single option and the product key still says true, or settings already saved have no product key at all. Then every reader needs a rule for which one wins. Deriving the state from the single options avoids that and leaves the stored data exactly as it is. It also means the trace manager, which tests the single flags, needs no change to respect a switch made for a whole product.

The setters go through the existing single properties instead of calling Sk.SetEntry with the keys again. That keeps one log line per option and avoids a third copy of each key literal, which the comment in StartAtLogon already warns about for the two copies that exist. The comment on BrowserMaskEnabled, that it alone writes without a log line, stays right as well, since every write made through a group is logged by the option it lands in.

Assigning null has to mean something, because a three-state control can hand it back. Throwing would punish a caller for returning the value it has just read, and mapping null to false would silently switch options off. So the setters do nothing unless value.HasValue is true. That makes reading a mixed group and assigning the result back harmless, which is the property I most want to hold.

Take Google Earth with history stored as true and cache as false. Under the present lines a caller makes two reads, gets true and false, and has to decide what to display. With the new getter, GetGroupState receives true and false, the second value differs from options[0], and the result is null. Assigning false then sets both options to false, and the next read gives false. Assigning null instead leaves true and false where they were. With neither history nor cache stored, both fallbacks apply and the group reads true.

GetGroupState is a small private helper so that the two getters share one comparison. It indexes options[0] without checking for an empty array; that is safe because it is private and both callers pass a fixed list of two and five values. I give no group to products with a single option, such as Picasa with its cache, since the option itself already is the switch.

The group writes are not atomic. The options are set one after another, so a check starting in between could see some new and some old values. The same happens today when a caller sets the options in turn, and the comment on the cookies option says PerformCheck already reads the flags in three separate workers, so I see no reason to add a lock. If a write throws halfway, the group simply reads as null afterwards when the options really differ, which is an honest answer.

Three comments need adjusting, because they speak of every getter having a key, of the key literal appearing in each property, and of all setters in the cleaning section logging their key. A test should pin down all options on, all off, and one differing for each product, including the case where only the DOM cookies option differs. It should also check that assigning null writes nothing, and that assigning true or false reaches every option of that product and none of the other's.

@@ -3,6 +3,8 @@
  * which is created with the RegistryHKCU manager type on the first read of Sk. Each getter reads
  * one fixed dotted key through Sk.GetValue and passes a fallback literal with it. Every setter
  * except BrowserMaskEnabled logs the new value through G.log before writing it with Sk.SetEntry.
+ * The two bool? properties that cover a whole product are the exception: they have no key of
+ * their own and read and write the single options of that product through their properties.
  * GoogleTracesManager reads the trace and cleaning flags each time it starts a check, so the set
  * of checks it runs follows whatever these properties return at that moment.
  */
@@ -65,7 +67,7 @@
 
 		public static bool StartAtLogon
 		{
-			// The key literal is written out twice per property, once in the getter and once in
+			// The key literal is written out twice per stored option, once in the getter and once in
 			// the setter, so the two must be kept identical or a write lands under a key the
 			// getter never reads.
 			get { return Sk.GetValue("GoogleRadar.StartAtLogon", false); }
@@ -132,7 +134,7 @@
 
 		public static bool GoogleTracesCleaningOptionsGoogleEarthHistory
 		{
-			// From here down to the DOM cookies option, the setters log the full key rather than a
+			// From here down to the DOM cookies option, each single option logs its full key, not a
 			// short name, so a log search for these options must use the key.
 			get { return Sk.GetValue("GoogleRadar.GoogleTraces.CleaningOptions.GoogleEarth.History", true); }
 			set
@@ -149,6 +151,23 @@
 			{
 				G.log("Setting \"GoogleRadar.GoogleTraces.CleaningOptions.GoogleEarth.Cache\" to: " + value);
 				Sk.SetEntry("GoogleRadar.GoogleTraces.CleaningOptions.GoogleEarth.Cache", value);
+			}
+		}
+
+		/// <summary>
+		/// Both Google Earth options as one switch: null when they differ. Assigning null leaves
+		/// them as they are.
+		/// </summary>
+		public static bool? GoogleTracesCleaningOptionsGoogleEarth
+		{
+			get { return GetGroupState(GoogleTracesCleaningOptionsGoogleEarthHistory, GoogleTracesCleaningOptionsGoogleEarthCache); }
+			set
+			{
+				if (value.HasValue)
+				{
+					GoogleTracesCleaningOptionsGoogleEarthHistory = value.Value;
+					GoogleTracesCleaningOptionsGoogleEarthCache = value.Value;
+				}
 			}
 		}
 
@@ -235,6 +254,45 @@
 		}
 
 
+		/// <summary>
+		/// All five Google Chrome options as one switch: null when they are not all the same.
+		/// Assigning null leaves them as they are.
+		/// </summary>
+		public static bool? GoogleTracesCleaningOptionsGoogleChrome
+		{
+			get
+			{
+				return GetGroupState(GoogleTracesCleaningOptionsGoogleChromeCookies, GoogleTracesCleaningOptionsGoogleChromeHistory,
+					GoogleTracesCleaningOptionsGoogleChromeDownloadList, GoogleTracesCleaningOptionsGoogleChromeCache,
+					GoogleTracesCleaningOptionsGoogleChromeDOMCookies);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					GoogleTracesCleaningOptionsGoogleChromeCookies = value.Value;
+					GoogleTracesCleaningOptionsGoogleChromeHistory = value.Value;
+					GoogleTracesCleaningOptionsGoogleChromeDownloadList = value.Value;
+					GoogleTracesCleaningOptionsGoogleChromeCache = value.Value;
+					GoogleTracesCleaningOptionsGoogleChromeDOMCookies = value.Value;
+				}
+			}
+		}
+
+		private static bool? GetGroupState(params bool[] options)
+		{
+			foreach (bool option in options)
+			{
+				// One option that differs from the first is enough to make the group mixed.
+				if (option != options[0])
+				{
+					return null;
+				}
+			}
+
+			return options[0];
+		}
+
 		public static bool BrowserMaskEnabled
 		{
 			get { return Sk.GetValue("GoogleRadar.BrowserMask.Enabled", true); }
